The friend invite count can be too high after a player's first batch of invites. Repeated or blank ids in that batch are kept and counted, while later batches drop them, so the count can even fall when more friends are invited. The invite gauge and check marks read that count, so progress must be right from the first batch.

Each friend should count once and blank ids never, whichever batch they arrive in. Invite lists that were saved with repeats should load without them. The saved count itself should load unchanged and come right at the next invite.

The fault is in Add. When Ids is empty, it assigns the incoming array to Ids untouched; otherwise it concatenates, applies Distinct and filters out empty strings. Both paths then set InviteCount to Ids.Length. So the meaning of the count depends on which batch an id arrived in: the first batch counts entries, and every later one counts distinct, non-empty ids. Only the second meaning agrees with the comment that InviteCount is the number of ids invited so far.

Take an empty info and call Add with a, a, an empty string and b. Today Ids holds all four entries and InviteCount is 4, although two friends were invited. Call Add again with c and the other branch runs over everything, so Ids becomes a, b, c and InviteCount is 3. The player invites one more friend and the number goes down. With the same cleaning on both calls, the first gives a, b and 2, and the second gives a, b, c and 3.

This matters because the count is what the player sees. The friend invite popup sets its gauge from InviteCount and switches each check mark on by comparing it with a threshold, so an inflated first batch can light a mark too early and a later invite can put it out. Whether the code that gathers the ids ever passes repeats or blanks still has to be checked, but Add already defends against both on every call except the first, so I treat the first call as the oversight.

The smallest repair is to drop the special case, since concatenating onto an empty array works just as well. That alone leaves Deserialize with its own, looser rule: it skips empty elements but keeps repeats. Lists written after an unclean first batch therefore come back with the repeats still in them. I would rather have one private helper, CleanIds, that states the rule once, and let both Add and Deserialize go through it. Cleaning inside the caller would be the alternative, but then every caller has to remember it.

Loading needs care over the count. For the elements 0, 4, a, a, an empty one and b, the present loop gives Ids of a, a, b with InviteCount 4. The new lines give a, b and still 4. I deliberately do not recompute the count on load: it is a separate value in the text, probably also held by the server, and overriding it there would change a stored number merely by reading it. The next Add sets it from the cleaned list, which is also when the present code corrects it. The field comments should say this, because Ids.Length and InviteCount may differ until then.

Order should not move. The existing later-batch path runs Distinct before the empty check and the helper filters first, but the surviving ids are the same and come out in order of first appearance either way. Text with only the two leading numbers leaves nothing after Skip(2), so Ids is an empty array as before. A first batch that is already clean gives the same ids and the same count as today.

Two side effects follow from losing the shortcut. Ids no longer shares the caller's array after a first batch, so changing that array later cannot alter the stored list. And a null first batch, which today overwrites Ids with null and then fails on Ids.Length, now fails inside Concat before Ids is touched, just as a null later batch already does. I add no guard, since null is an error in both cases.

Tests should pin a first batch with a repeat and a blank giving two ids and a count of 2, a second batch that overlaps the first raising the count only by the new friends, and a first batch consisting solely of blanks giving 0. For loading, one case should check that repeated ids collapse while the stored count stays as written, and that a following Add brings the two back into line.

@@ -7,8 +7,12 @@
 {
 
 
+    // Every friend invited so far, each id once and none of them empty. Use Add to extend it, so
+    // that InviteCount stays in step.
     public string[] Ids = new string[0];
     public int RewardState;
+    // Set from Ids by Add, but loaded as saved. Data saved with repeated ids can therefore hold a
+    // count above Ids.Length until the next Add.
     public int InviteCount;
 
     public FacebookInviteInfo()
@@ -48,30 +52,18 @@
         info.RewardState = int.Parse(elements[0]);
         info.InviteCount = int.Parse(elements[1]);
 
-        var ids = new List<string>();
-        for (int i = 2; i < elements.Length; ++i)
-        {
-            if (!string.IsNullOrEmpty(elements[i])) ids.Add(elements[i]);
-        }
-
-        info.Ids = ids.ToArray();
+        // Everything after the two numbers is an id. Older data may repeat some of them, so the
+        // list is cleaned here too. The saved count is left as it is.
+        info.Ids = CleanIds(elements.Skip(2));
         return info;
     }
 
 
     public void Add(string[] ids)
     {
-        // The first batch is stored as given, without removing duplicates or empty ids.
-        if (Ids.Length == 0)
-        {
-            Ids = ids;
-        }
-        else
-        {
-            Ids = Ids.Concat(ids).Distinct().Where(p => {
-                return !string.IsNullOrEmpty(p);
-            }).ToArray();
-        }
+        // The first batch follows the same rule as later ones, so a friend is counted once no
+        // matter when the id arrives.
+        Ids = CleanIds(Ids.Concat(ids));
 
         // InviteCount is the number of ids invited so far.
         InviteCount = Ids.Length;
@@ -110,4 +102,15 @@
         return items.ToArray();
     }
 
+    /// <summary>
+    /// Drops empty ids and repeats, keeping the order in which the ids first appear.
+    /// Always returns a new array.
+    /// </summary>
+    private static string[] CleanIds(IEnumerable<string> ids)
+    {
+        return ids.Where(p => { return !string.IsNullOrEmpty(p); })
+            .Distinct()
+            .ToArray();
+    }
+
 }
